The iteration position in the execution state's parent test case name is unreliable. When a test case with several iterations contains other test cases, each of its iterations is announced as the first one. Test cases inside a looping smart folder or a retried parent, or run again in a new run, can count past their own total, for example "(3/2)". The position also disappears as soon as a module starts. Each running test case should show its true position, including every iterated test case in the full path, so that users can tell which data row is executing.

The parent name in ExecutionState is written in two places. TestCaseIterationStarted sets it to node.DisplayName plus a suffix such as " (2/6)", and ModuleStarted replaces it with a name built from the module's ancestor test cases. The suffix comes from IterationMonitor, which remembers exactly one test case Id in CurrentTC, together with one CurrentIteration and one TotalIterationCount. That is enough for a flat sequence of test cases, but not for nested ones.

The core problem is RegisterTestCase. If the Id equals CurrentTC it advances the index, and otherwise it resets the index to 1 and takes over the new Id. Once a nested test case registers, everything known about the enclosing test case is lost. When the enclosing test case starts its next iteration, its Id no longer matches and the count begins again.

Take a test case P with three data rows and a RunIterationCount of 1, containing C with two data rows. The first pass announces "P (1/3)", "C (1/2)" and "C (2/2)". The second iteration of P then finds CurrentTC holding C, so it announces "P (1/3)" again, and the third does the same. With positions kept for the whole chain, P is still known when C registers, so the second start of P gives "P (2/3)" and C goes back to "C (1/2)".

The opposite error also exists. TestCaseIterationStarted returns at once for a SmartFolderNode, so IterationMonitor never learns that a new pass of the folder has begun. Suppose a folder makes three passes over a single test case A that has two data rows. A is then the only Id ever registered, and the second pass announces "A (3/2)" and "A (4/2)". Nothing caps the index at the total. A cap would only hide the mistake as "(2/2)", so the position has to restart instead.

A retry of an enclosing test case behaves in the same way. With a RetryCount above 0 the method returns before it registers anything, which is right for the retried test case itself, because it is still on the same iteration. Its nested test cases run from their first iteration again, however, and a single nested one would continue from its old index. The same can happen across runs. TestSuiteStarted and SingleTestCaseExecuted restart the progress numbers but leave IterMonitor alone, so a test case that was registered last in one run and first in the next keeps counting.

I replace the single remembered Id with a short list of positions: one for the test case registered last and one for each enclosing test case that has been registered. On registration, I first remove every position that belongs neither to the node nor to one of its ancestors. If the node still has a position, it advances; otherwise it gets a new one at iteration 1. The removal step does the real work, because a new iteration of P discards C, and a sibling of C discards C as well.

I considered pushing a position when an iteration starts and popping it when the iteration ends. That does not fit, because the count has to survive from the end of one iteration to the start of the next, so the end of an iteration is the wrong moment to forget it. A dictionary of counts for every Id would survive that gap, but it would still need a rule for when nested counts restart. Asking the hierarchy answers that question directly and needs no further callbacks.

For smart folders and retries the same removal step is enough, so I expose it as RestartDescendants. A folder never receives a position of its own, so calling it for a folder keeps only the enclosing test cases and lets the contained ones start over. For a retried test case it keeps that test case's position and drops the ones below it. The folder branch still does not read retryInfo, and neither branch touches the processed count or the parent name, so folders remain unreported as test cases.

The ancestors come from GetAncestorTestCases on the node. I rely on it to reach past an enclosing smart folder to the test case around that folder, and to be callable on a folder node itself. Both are probably true, given that a smart folder is itself a TestCaseNode, but they still have to be checked. If the method stopped at a folder, the outer position would be dropped too early and would restart at 1.

The second half of the need is in ModuleStarted. Even a correct suffix lasts only until the first module starts, because the name is rebuilt there from DisplayName alone. Modules are where the time is probably spent, so the position is missing exactly when somebody looks. I route both the short form and the full-path form through one helper that adds the suffix for each test case with a known position. In the example above, a module in the second row of C during the second iteration of P yields "P->C" today in full-path mode and "P (2/3)->C (2/2)" afterwards. Without the full path, the result changes from "C" to "C (2/2)".

Some names must stay as they are. CreateIterationSuffix returns an empty string when the total is 1 or less, so a test case with a single iteration keeps its plain name in both places. A folder that appears in the ancestor sequence has no position and therefore also keeps its plain name. The setup or teardown container name is still appended last, so it follows the suffix, as in "C (2/2) Setup". If such a container's modules run before the first iteration of their test case has been announced, there is no position yet and no suffix appears, which is accurate.

I clear all positions in TestSuiteStarted and in SingleTestCaseExecuted. Both already restart the processed count, so they are the points where a new run of iterations begins. SingleTestCaseExecuted is probably invoked before the chosen test case starts its first iteration; its reset of the processed count would make little sense otherwise. BaseServices creates the monitor without arguments, and that construction is unaffected because all the new state lives inside IterationMonitor.

The comparison of Ids keeps its present form, with a CaseInsensitiveString on the left and the node's Id on the right. I avoid using the Id as a dictionary key, because that would depend on its hash code as well as its equality. A linear search is fine here, since the list is never longer than the nesting depth. The total is still calculated once, when a test case is registered at iteration 1, with the same product of data rows and RunIterationCount.

Tests should drive the sink methods in runner order and read GetExecutionState after each step. The important cases are the nested P and C sequence over three outer iterations, two sibling test cases under an iterated parent, and a folder that makes several passes over one data-driven test case. A retried parent and a second TestSuiteStarted should both bring the nested or repeated test case back to "(1/2)". For ModuleStarted, I would pin both the short and the full-path name, a test case with only one iteration, and the setup text after the suffix. A consumer that compares the parent name with a bare test case name would notice the new suffix while modules run, so that use still has to be checked.

@@ -2,7 +2,10 @@
  * Turns test-runner callbacks into a live TestExeState that GetExecutionState returns. Suite start
  * resets the pass, ignore and fail counters and computes the expected test-case total. Each
  * non-retry iteration start raises the processed count and sets the parent name with an iteration
- * suffix. Module and report-item callbacks fill in module name, module id, item text and timeout.
+ * suffix. ModuleStarted rebuilds the parent name from the ancestor test cases and keeps the suffix
+ * of each one that is being iterated. Iteration positions are tracked for the running test case and
+ * all test cases around it, and they restart with every suite start or single test case run.
+ * Module and report-item callbacks fill in module name, module id, item text and timeout.
  * An EndActivity subscription remembers the latest test-case activity, which TestCaseFinished
  * passes to TestCaseEnded subscribers. SetupTeardownStarted must run before ModuleStarted for the
  * container name to appear in the parent name.
@@ -31,6 +34,10 @@
         private const int maxMessageLength = 10000;
 
         private TestExeState ExecutionState { get; } = new TestExeState();
+        /// <summary>
+        /// Knows the iteration positions of the running test case and of its enclosing test cases;
+        /// both TestCaseIterationStarted and ModuleStarted take their name suffixes from it.
+        /// </summary>
         private IterationMonitor IterMonitor { get; } = new IterationMonitor();
         /// <summary>
         /// Holds a leading space plus the setup/teardown container name while such a container
@@ -85,6 +92,8 @@
             // total covers only that node's descendant iterations.
             ExecutionState.Progress.ProcessedTestCaseCount = 0;
             ExecutionState.Progress.TotalTestCaseCount = TestCaseNodesCounter.CalculateTestCasesExecCount(testCaseNode);
+            // Running the same test case again must not continue the positions of the previous run.
+            IterMonitor.Reset();
         }
 
         public void TestCaseFinished(TestCaseNode node, TestResult result)
@@ -113,22 +122,28 @@
             //injected foreach loops must not be reported as testcases
             if (node is SmartFolderNode)
             {
+                // The folder has no position of its own, but each of its passes runs the contained
+                // test cases from their first iteration again.
+                IterMonitor.RestartDescendants(node);
                 return;
             }
 
             //test case is retried, nothing changes to the last node
             if (retryInfo.RetryCount > 0)
             {
+                // The retried test case stays at its position; only the test cases nested in it
+                // start over.
+                IterMonitor.RestartDescendants(node);
                 return;
             }
 
-            // If the same Id was registered last, RegisterTestCase advances the iteration; a new
-            // Id restarts the count at 1.
+            // If the test case is still tracked, RegisterTestCase advances its iteration, even when
+            // nested test cases ran in between; otherwise its count starts at 1.
             IterMonitor.RegisterTestCase(node);
             ExecutionState.Progress.ProcessedTestCaseCount++;
             // Example: a test case with 3 data rows and RunIterationCount 2 has 6 iterations, so
             // its second registration yields "Name (2/6)".
-            ExecutionState.ParentTestCaseName = node.DisplayName + IterMonitor.CreateTCSuffix();
+            ExecutionState.ParentTestCaseName = GetNameWithIteration(node);
         }
 
         public void TestCaseIterationEnded(TestCaseNode node, TestResult result, RetryInfo retryInfo)
@@ -172,6 +187,8 @@
             ExecutionState.TotalSuccessCount = 0;
             ExecutionState.TotalIgnoreCount = 0;
             ExecutionState.TotalFailCount = 0;
+            // Positions left over from an earlier run would make its last test case count on.
+            IterMonitor.Reset();
             ExecutionState.Progress.ProcessedTestCaseCount = 0;
             // The total is computed from the suite's selected run configuration (see
             // TestCaseNodesCounter).
@@ -181,7 +198,7 @@
         public void SetupTeardownStarted(TestSuiteEntryContainer container)
         {
             // The leading space lets ModuleStarted concatenate the name directly after the parent
-            // test case name.
+            // test case name and its iteration suffix, if there is one.
             setupTeardownString = " " + container.DisplayName;
         }
 
@@ -206,14 +223,14 @@
                 return;
             }
 
-            var fullParentTestCaseName = collection.First().DisplayName;
+            var fullParentTestCaseName = GetNameWithIteration(collection.First());
             if (node.TestSuite != null && node.TestSuite.ShowTestModuleFullPath)
             {
                 // In full-path mode the ancestor sequence is reversed and leading entries whose
                 // IsTestCase is false are dropped. Reversed [Folder, A, B] therefore becomes
-                // "A->B".
+                // "A->B", or "A (2/3)->B" while A runs the second of its three iterations.
                 collection = collection.Reverse().SkipWhile(item => !item.IsTestCase);
-                fullParentTestCaseName = string.Join("->", collection.Select(item => item.DisplayName));
+                fullParentTestCaseName = string.Join("->", collection.Select(item => GetNameWithIteration(item)));
             }
 
             ExecutionState.ParentTestCaseName = fullParentTestCaseName + setupTeardownString;
@@ -274,6 +291,16 @@
                 default:
                     return NodeStatus.Success;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name followed by the iteration suffix. Nodes without a tracked
+        /// position, such as smart folders, and test cases with a single iteration keep their
+        /// plain display name.
+        /// </summary>
+        private string GetNameWithIteration(TestCaseNode node)
+        {
+            return node.DisplayName + IterMonitor.CreateTCSuffix(node);
         }
 
         private static string StripHtml(String htmlString)
@@ -443,22 +470,18 @@
         }
 
         /// <summary>
-        /// Derives the " (current/total)" suffix for consecutive iterations of the same test case,
-        /// identified by Id.
+        /// Tracks the iteration positions of the running test case and of all test cases around
+        /// it, identified by Id, and derives their " (current/total)" suffixes.
         /// </summary>
         private class IterationMonitor
         {
             public static readonly string IterationSuffixFormat2A = " ({0}/{1})";
 
-            private int TotalIterationCount { get; set; }
-            private int CurrentIteration { get; set; }
-            private CaseInsensitiveString CurrentTC = new CaseInsensitiveString(string.Empty);
-
-            public IterationMonitor()
-            {
-                TotalIterationCount = 1;
-                CurrentIteration = 1;
-            }
+            /// <summary>
+            /// Contains the position of the test case registered last and those of its registered
+            /// ancestors. The list is therefore never longer than the nesting depth.
+            /// </summary>
+            private readonly List<IterationPosition> activePositions = new List<IterationPosition>();
 
             public static string CreateIterationSuffix(int currentIndex, int totalCount)
             {
@@ -471,29 +494,89 @@
                 return string.Format(IterationSuffixFormat2A, currentIndex, totalCount);
             }
 
+            /// <summary>
+            /// Forgets all positions, so that every test case starts at its first iteration.
+            /// </summary>
+            public void Reset()
+            {
+                activePositions.Clear();
+            }
+
+            /// <summary>
+            /// Records the start of an iteration. A test case that is still tracked moves on to its
+            /// next iteration, any other one starts at 1.
+            /// </summary>
             public void RegisterTestCase(TestCaseNode tcn)
             {
-                // Repeated registration of the same Id only advances the index; nothing caps it at
-                // TotalIterationCount.
-                if (CurrentTC == tcn.Id)
-                {
-                    Iterate();
+                // A new iteration runs the nested test cases from the beginning, and finished
+                // siblings are no longer of interest.
+                RestartDescendants(tcn);
+
+                var position = FindPosition(tcn);
+                if (position != null)
+                {
+                    position.Advance();
                     return;
                 }
 
-                CurrentIteration = 1;
-                CurrentTC = tcn.Id;
-                TotalIterationCount = Math.Max(tcn.GetRangedDataRowCount(), 1) * tcn.RunIterationCount;
-            }
-
-            public string CreateTCSuffix()
-            {
-                return CreateIterationSuffix(CurrentIteration, TotalIterationCount);
-            }
-
-            private void Iterate()
-            {
-                CurrentIteration++;
+                activePositions.Add(new IterationPosition(tcn));
+            }
+
+            /// <summary>
+            /// Keeps only the positions of the given node and its ancestors. Example: with P and
+            /// its child C tracked, passing P drops C, while passing C drops nothing.
+            /// </summary>
+            public void RestartDescendants(TestCaseNode tcn)
+            {
+                var ancestors = tcn.GetAncestorTestCases().ToList();
+                activePositions.RemoveAll(position =>
+                    !position.BelongsTo(tcn) && !ancestors.Any(tc => position.BelongsTo(tc)));
+            }
+
+            /// <summary>
+            /// Returns an empty string for a node that has no tracked position.
+            /// </summary>
+            public string CreateTCSuffix(TestCaseNode tcn)
+            {
+                var position = FindPosition(tcn);
+                return position == null ? string.Empty : position.CreateSuffix();
+            }
+
+            private IterationPosition FindPosition(TestCaseNode tcn)
+            {
+                return activePositions.FirstOrDefault(position => position.BelongsTo(tcn));
+            }
+
+            /// <summary>
+            /// The current iteration of one test case together with its expected total.
+            /// </summary>
+            private class IterationPosition
+            {
+                private readonly CaseInsensitiveString testCaseId;
+                private readonly int totalIterationCount;
+                private int currentIteration;
+
+                public IterationPosition(TestCaseNode tcn)
+                {
+                    testCaseId = tcn.Id;
+                    totalIterationCount = Math.Max(tcn.GetRangedDataRowCount(), 1) * tcn.RunIterationCount;
+                    currentIteration = 1;
+                }
+
+                public bool BelongsTo(TestCaseNode tcn)
+                {
+                    return testCaseId == tcn.Id;
+                }
+
+                public void Advance()
+                {
+                    currentIteration++;
+                }
+
+                public string CreateSuffix()
+                {
+                    return CreateIterationSuffix(currentIteration, totalIterationCount);
+                }
             }
         }
     }
